When startup fails, the application often just disappears. An unexpected error or a switch monitor that cannot start leaves only a log line and a success exit code. If the single-instance check itself throws, the user is wrongly told that another instance is running. Every failed interactive startup should show one accurate message, be logged and sent as telemetry where possible, and end with a non-zero exit code. A failed elevated setup should count as a failed elevated task. On exit, a token-clearing error must not stop later steps, and failed exit telemetry should log its real cause.

The starting point is the catch in the startup handler. It sends telemetry, writes "An unexpected error occurred during startup" to the log and calls Current.Shutdown(). That is sound for whoever reads logs, but the person who launched the program sees nothing: it starts and is gone. The catch around switchMonitor.StartMonitoring() has the same shape and the same effect, and its comment even says the app shuts down without showing a window.

Neither catch sets an exit code. A process that failed to start therefore ends with zero, the same as one that ran normally. The class already has ExitCodeElevatedTaskFailure with value 1 and a comment saying that non-zero signals failure, so the convention exists and the interactive path simply does not follow it. I want a separate value, 2, so that a script or parent can tell a failed interactive start from a failed elevated task.

The single-instance check is worse than silent, because it misleads. TryEnsureSingleInstance catches any exception, shows "An error occurred: ..." and returns false. The caller reads false as a second launch and shows "Another instance of this application is already running." Two different outcomes are folded into one boolean, and the second message is a claim the code has no evidence for. That catch also writes no log line and sends no telemetry, so the one trace of the problem is a dialog the user has already closed.

Take a concrete case: creating the named mutex throws UnauthorizedAccessException with the message "Access is denied." Today the user sees "An error occurred: Access is denied.", then the another-instance text, and the exit code stays zero. With the new lines there is one dialog, "The application could not check whether it is already running." followed by a blank line and "Access is denied.", a matching log entry, telemetry under SingleInstanceCheckError, and exit code 2.

I considered keeping the wrapper and giving it a three-valued result, or an out parameter for the error. Both add a type or a convention for a single caller. Calling IsSingleInstance directly inside a small try, the way the switch monitor start is already handled a few lines below, keeps the two outcomes apart with no new vocabulary. The wrapper then has no job left and goes away; it is private and static, so nothing outside the class can depend on it. The comment on _isRestart names it, so that comment has to change as well.

I also considered letting the exception travel up to the general startup catch. That would give one correct dialog with even less code, but the text would only say that something unexpected happened. The check is a distinct step, and a sentence about it is far more useful to the user and in telemetry than the generic label.

Three places now need the same sequence: telemetry, log, exit code, message, shutdown. I put it in one private method, FailStartup, which takes the telemetry label, the log text, the user text and the exception. The existing labels UnexpectedStartupError and SwitchMonitorStartError and the existing log wording are passed through unchanged, so any search or dashboard built on them keeps working. The category stays TelemetryCategory.App, which the normal AppExit record uses too.

The order inside that method matters. The exit code is assigned before the message appears, because under the default WPF shutdown mode closing the last window can begin the shutdown by itself, and the message box is probably a window of the application. A later Shutdown call that carries a code would be ignored at that point. Assigning Environment.ExitCode first and then calling the parameterless Shutdown survives this, and it is the same pattern the elevated branch uses with ExitCodeSuccess.

Showing the message may itself fail, particularly when startup broke early and the interface resources are not ready. If that exception escaped, Shutdown would never be reached and a process without a window could linger, which is exactly what the startup catch is there to prevent. So the dialog sits in its own method with a catch that only logs a warning. In that worst case the user still sees nothing, but the log line and the exit code are both there.

The ordinary second launch must not be touched by any of this. When IsSingleInstance returns false, the another-instance message is shown as before, and I leave its exit code alone: finding the program already running is not a broken start. The same goes for a restarted process that waits for the mutex and does not get it, since that also arrives as false and not as an exception.

The elevated branch has a smaller gap. AppInfo.InitializeEssentials() runs after _isMinimalInitProcess is set but before the try that turns a failure into an exit code. If it throws, the exception skips that handling and is probably swallowed by the outer argument handling, after which the process carries on as an interactive launch while flagged as a minimal one. Moving the call to the first line of the try means the failure is treated like any other elevated task failure, so the parent gets its non-zero code. On success the call still runs at the same moment, just before ProcessElevatedTaskAsync.

Exit handling belongs to the same problem because every failed startup passes through it. Clearing the switch token asks ServiceProviderBuilder.ServiceProvider for the TokenManager with no protection. If the reason for the failed start was that the provider cannot be built, the same access probably throws again here, and everything after it in the exit path is skipped. A catch with a warning lets the remaining steps run. The condition on _isMinimalInitProcess stays as it is.

The exit telemetry code has a branch that cannot do its work. Task.Wait does not return true for a faulted task; it throws an AggregateException, so the IsFaulted branch is never reached and the general catch logs the wrapper. For a send that fails with an HttpRequestException saying "Connection refused", the log today reads "Exit telemetry attempt threw: One or more errors occurred. (Connection refused)". With a catch for AggregateException that takes GetBaseException, it reads "Exit telemetry failed: HttpRequestException: Connection refused". A cancelled send goes the same way. The timeout and success lines do not change, and a call that throws directly still reaches the general catch.

The class is tied to the WPF application object, so much of this is probably best checked by launching the process. The cases worth pinning down are: a throwing switch monitor gives one dialog and exit code 2; a throwing single-instance check never produces the another-instance text; a real second launch shows exactly that text and still exits with zero; a throwing essentials setup in an elevated launch gives exit code 1 and no window; and a throwing token clear does not prevent the exit telemetry from being attempted.

@@ -73,7 +73,7 @@
         public const string RestartArgument = "--restart";
 
         /// <summary>
-        /// Set in InitializeApplicationAsync before TryEnsureSingleInstance runs, because
+        /// Set in InitializeApplicationAsync before the single-instance check runs, because
         /// IsSingleInstance reads it to decide whether to wait for the mutex.
         /// </summary>
         private static bool _isRestart;
@@ -82,6 +82,12 @@
         /// Process exit code reported to the parent when elevated task execution fails; non-zero signals failure.
         /// </summary>
         private const int ExitCodeElevatedTaskFailure = 1;
+
+        /// <summary>
+        /// Process exit code left behind when the interactive startup fails. It differs from
+        /// <see cref="ExitCodeElevatedTaskFailure"/> so the two failures can be told apart.
+        /// </summary>
+        private const int ExitCodeStartupFailure = 2;
 
         /// <summary>
         /// Any exception from initialization, including one thrown after an await, lands in this
@@ -98,9 +104,10 @@
             }
             catch (Exception ex)
             {
-                SendErrorTelemetry(TelemetryCategory.App, "UnexpectedStartupError", ex);
-                Log.Error($"An unexpected error occurred during startup: {ex.Message}");
-                Current.Shutdown();
+                FailStartup("UnexpectedStartupError",
+                    "An unexpected error occurred during startup",
+                    "The application could not start because of an unexpected error.",
+                    ex);
             }
         }
 
@@ -180,11 +187,13 @@
                             taskArgs.Feature == FeatureBackupTool)
                         {
                             _isMinimalInitProcess = true;
-                            AppInfo.InitializeEssentials();
                             // Both returns still run the finally, so Shutdown is called on success
                             // and on failure; only the exit code tells the parent which happened.
+                            // Essentials are set up inside the try so that a failure there reaches
+                            // the parent as well.
                             try
                             {
+                                AppInfo.InitializeEssentials();
                                 await ProcessElevatedTaskAsync(e.Args, taskArgs);
                                 Environment.ExitCode = ExitCodeSuccess;
                                 return;
@@ -222,9 +231,25 @@
             // switch monitor error can be reported.
             _telemetryService = serviceProvider.GetRequiredService<ITelemetryService>();
 
-            // A false result from either a held mutex or an exception during the check ends this
-            // process before any window or switch monitoring starts.
-            if (!TryEnsureSingleInstance())
+            // A check that throws says nothing about other instances, so it is reported as a
+            // startup failure and never as a second launch.
+            bool isSingleInstance;
+            try
+            {
+                isSingleInstance = IsSingleInstance();
+            }
+            catch (Exception ex)
+            {
+                FailStartup("SingleInstanceCheckError",
+                    "An error occurred during the single-instance check",
+                    "The application could not check whether it is already running.",
+                    ex);
+                return;
+            }
+
+            // A mutex held by another process ends this one before any window or switch
+            // monitoring starts.
+            if (!isSingleInstance)
             {
                 UIManager.MessageBox(
                     @"Another instance of this application is already running.",
@@ -239,15 +264,16 @@
                 var switchMonitor = serviceProvider.GetRequiredService<SwitchMonitor>();
                 try
                 {
-                    // A monitor that fails to start is treated as fatal: the error is reported and
-                    // the app shuts down without showing a window.
+                    // A monitor that fails to start is treated as fatal: the user is told why and
+                    // the app shuts down without opening the wizard or the main window.
                     switchMonitor.StartMonitoring();
                 }
                 catch (Exception ex)
                 {
-                    SendErrorTelemetry(TelemetryCategory.App, "SwitchMonitorStartError", ex);
-                    Log.Error($"An error occurred during switch initialization: {ex.Message}");
-                    Current.Shutdown();
+                    FailStartup("SwitchMonitorStartError",
+                        "An error occurred during switch initialization",
+                        "The application could not start because switch monitoring failed to start.",
+                        ex);
                     return;
                 }
             }
@@ -310,21 +336,37 @@
         }
 
         /// <summary>
-        /// On an exception the user sees this error message and then, from the caller, the
-        /// another-instance message, since false is returned.
-        /// </summary>
-        private static bool TryEnsureSingleInstance()
+        /// Common end of an interactive startup that cannot continue: the error goes to telemetry
+        /// and the log, the user sees one message, and the process shuts down with a failure code.
+        /// </summary>
+        private void FailStartup(string telemetryLabel, string logMessage, string userMessage, Exception ex)
+        {
+            SendErrorTelemetry(TelemetryCategory.App, telemetryLabel, ex);
+            Log.Error($"{logMessage}: {ex.Message}");
+
+            // Set before the message is shown, because closing the last window can already begin
+            // the shutdown.
+            Environment.ExitCode = ExitCodeStartupFailure;
+            ShowStartupError(userMessage, ex);
+            Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Startup may have failed before the UI is usable, so a message that cannot be shown is
+        /// only logged and never keeps the caller from shutting down.
+        /// </summary>
+        private static void ShowStartupError(string userMessage, Exception ex)
         {
             try
             {
-                return IsSingleInstance();
-            }
-            catch (Exception ex)
-            {
-                UIManager.MessageBox($"An error occurred: {ex.Message}",
+                UIManager.MessageBox(
+                    $"{userMessage}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
                     string.Empty,
                     MessageBoxButton.OK);
-                return false;
+            }
+            catch (Exception messageEx)
+            {
+                Log.Warn($"Failed to show startup error: {messageEx.GetType().Name}: {messageEx.Message}");
             }
         }
 
@@ -392,10 +434,19 @@
             // A minimal-init process never registered a switch token, so it must not clear one.
             if (!_isMinimalInitProcess)
             {
-                // Clear switch token so the app state is reset.
-                ServiceProviderBuilder.ServiceProvider
-                    .GetService<ZalroRia.SwitchUtils.TokenManager>()
-                    ?.ClearToken();
+                // After a failed startup the provider itself may be unusable; that must not keep
+                // the remaining exit steps from running.
+                try
+                {
+                    // Clear switch token so the app state is reset.
+                    ServiceProviderBuilder.ServiceProvider
+                        .GetService<ZalroRia.SwitchUtils.TokenManager>()
+                        ?.ClearToken();
+                }
+                catch (Exception tokenEx)
+                {
+                    Log.Warn($"Failed to clear switch token: {tokenEx.GetType().Name}: {tokenEx.Message}");
+                }
             }
 
             // Falls back to "Unknown" when no window stored a name or the stored value is not a
@@ -414,15 +465,17 @@
                     {
                         Log.Debug("Exit telemetry timed out; proceeding");
                     }
-                    else if (exitTelemetryTask.IsFaulted)
-                    {
-                        Log.Warn($"Exit telemetry failed: {exitTelemetryTask.Exception?.GetBaseException()?.Message ?? "Unknown error"}");
-                    }
                     else
                     {
                         Log.Debug("Exit telemetry completed successfully");
                     }
                 }
+                catch (AggregateException faultEx)
+                {
+                    // Wait throws for a faulted or cancelled task and wraps the actual cause.
+                    Exception cause = faultEx.GetBaseException();
+                    Log.Warn($"Exit telemetry failed: {cause.GetType().Name}: {cause.Message}");
+                }
                 catch (Exception telemetryEx)
                 {
                     Log.Warn($"Exit telemetry attempt threw: {telemetryEx.Message}");
